Calling OpenUI directly on a module whose UI resource is still loading loses the request. Commands sent in that window are kept and replayed when the resource arrives, but a direct call is attempted at once and never again, so the screen does not appear. A direct open made during loading should take effect once the resource is ready, with the layer and parameter it was given. If the same screen is asked for several times, only the latest request counts. Closing it by index before then cancels the request, and terminating the module forgets all of them.

OpenUI goes straight to TryGetUI, whatever stage the module is in. A screen is built from a prefab that belongs to the module's UI resource, so while that resource is loading TryGetUI probably has nothing to build from and returns null. Nothing in OpenUI remembers the index, the layer or the parameter, so the request is gone once the call returns.

The other route into the module behaves better. ResourceReadyHandler sets the state to Normal and calls ProcessCachedCommands, so work that came in as a command survives the wait. The gap is that two ways of asking for the same screen differ only while loading, and the direct one fails in a way the caller cannot detect, because OpenUI returns void. This matters in practice: MainMenuModule opens its login registration screen with a direct OpenUI call, and HeroInfoModule does the same for the hero summon screen. Whether either call can land inside the loading window still has to be checked, but nothing in OpenUI protects them if it does.

The tempting solution is to wrap the direct call in a UI command and let the existing queue hold it. That would give one queue and one order. However, the queue belongs to the base class, and I would be relying on how commands are built and stored there only to get three values back later. A small list in this class, holding index, layer and parameter, is simpler and leaves command handling alone. Telling callers to wait for readiness themselves is worse, since every module would then repeat the same check.

The condition for holding a request needs care. I want it to apply only between asking for the resource and being told it is ready, so it requires the state to be Initing, _resData to be set and _resData.Ready to be false. Without a resource object nothing is on its way, and a held request might never be served, so such a call continues to TryGetUI as it does now. If Ready is already true but the handler has not run yet, the screen can be opened immediately and there is no reason to wait. Including the state means that after the handler has run, no open is held again until the next Startup.

Repeated requests need a rule. Holding each one would be faithful to the calls, but a player tapping a button three times during a slow load could then get three openings of one screen in a row. I keep one request per index: a newer one replaces the older and goes to the end of the list. The most recent layer and parameter win, and different screens open in the order in which they were last asked for.

Closing has to be aware of the waiting requests too. CloseUI by index looks for an open instance and does nothing when there is none, which is exactly the situation of a screen that is still waiting. Left that way, an open followed by a close during loading would end with the screen showing, so closing by index drops the waiting request first. The summary above that method claims it does nothing without an open instance, and it has to change along with the behaviour. Terminate must also empty the list, next to where it clears UIRegist, or a request from one run of the module could surface after the next Startup.

On readiness I open the waiting screens after the state becomes Normal and before ProcessCachedCommands. Relative order between direct calls and commands is not recorded, so one group has to go first. Putting direct opens first lets a queued close or switch command act on a screen that the module has already asked for. The cost is that a close command queued before a direct open now runs after it, which I accept as the rarer sequence.

The replay takes the first entry, removes it and then opens it, repeating until the list is empty. A copy of the list would be slightly shorter, but if opening one screen closes another that is still waiting, the copy would open that second screen anyway. Working on the live list respects the cancellation, and it also stops cleanly if an opening leads to Terminate.

Take OpenUI(2, layer, "a") followed by OpenUI(2, layer, "b") while loading. Under the present lines both calls reach TryGetUI(2) immediately, probably get null, and nothing happens when the handler fires. Under the new ones the list holds a single entry for index 2 with "b", and the handler opens it once. With CloseUI(2) after those two calls, the list is empty and the handler opens nothing.

A test should pin down both of those sequences, plus two different indices opening in request order, and a Terminate during loading followed by a fresh Startup that opens nothing left over. It should also check that an open made when Ready is true happens within the call itself, since that is the path most callers take.

@@ -51,6 +51,28 @@
     /// </summary>
     protected Dictionary<int, UIRegisttryData> UIRegist = new Dictionary<	int, UIRegisttryData>();
 
+    /// <summary>
+    /// Arguments of one OpenUI call that arrived while the UI resource was still loading.
+    /// </summary>
+    private struct PendingOpen
+    {
+        public int uiIndex;
+        public SteinUILayer forceLayer;
+        public object param;
+
+        public PendingOpen(int uiIndex, SteinUILayer forceLayer, object param)
+        {
+            this.uiIndex = uiIndex;
+            this.forceLayer = forceLayer;
+            this.param = param;
+        }
+    }
+
+    /// <summary>
+    /// Screens to open once the UI resource is ready, oldest request first, at most one per index.
+    /// </summary>
+    private List<PendingOpen> _pendingOpens = new List<PendingOpen>();
+
     public override void Startup(object param = null)
     {
         _state = UIModuleState.Initing;
@@ -81,6 +103,8 @@
         ClearUICache();
 
         UIRegist.Clear();
+        // Requests still waiting for the resource must not survive into the next Startup.
+        _pendingOpens.Clear();
 
         if ( _resData != null )
         {
@@ -116,8 +140,32 @@
     private void ResourceReadyHandler(SteinResType dataType, int id)
     {
         _state = UIModuleState.Normal;
+        // Direct opens go first so that a queued close or switch command finds those screens open.
+        OpenPendingUIs();
         ProcessCachedCommands();
     }
+
+    /// <summary>
+    /// Remembers an open request until the resource is ready. A newer request for the same index
+    /// replaces the older one and moves to the end.
+    /// </summary>
+    private void DeferOpen(int uiIndex, SteinUILayer forceLayer, object param)
+    {
+        _pendingOpens.RemoveAll(x => x.uiIndex == uiIndex);
+        _pendingOpens.Add(new PendingOpen(uiIndex, forceLayer, param));
+    }
+
+    private void OpenPendingUIs()
+    {
+        // Work on the live list, because opening one screen may close another that still waits.
+        while ( _pendingOpens.Count > 0 )
+        {
+            var pending = _pendingOpens[0];
+            _pendingOpens.RemoveAt(0);
+            OpenUI(pending.uiIndex, pending.forceLayer, pending.param);
+        }
+    }
+
     public GameObject LoadGameObject(string name)
 	{
         return _resData.Load(name, typeof(GameObject)) as GameObject;
@@ -333,9 +381,16 @@
     /// <summary>
     /// The forced layer applies only to 2D screens. A screen joins Openned only if the GUI manager
     /// accepts it. A screen already in the list logs a warning, but OnOpenComplete still runs.
+    /// While the UI resource is loading, the request is kept and carried out once it is ready.
     /// </summary>
     public void OpenUI(int uiIndex, SteinUILayer forceLayer, object param = null)
     {
+        if (_state == UIModuleState.Initing && _resData != null && !_resData.Ready)
+        {
+            DeferOpen(uiIndex, forceLayer, param);
+            return;
+        }
+
         var ui = TryGetUI(uiIndex);
         if (ui is AStein2DUIBase)
         {
@@ -369,10 +424,13 @@
 
 
     /// <summary>
-    /// Does nothing when no open instance matches the index, because CloseUI ignores null.
+    /// Cancels an open request for the index that still waits for the UI resource, then closes the
+    /// open instance; when none matches, nothing is closed, because CloseUI ignores null.
     /// </summary>
     public void CloseUI(int uiIndex, object param = null)
     {
+        _pendingOpens.RemoveAll(x => x.uiIndex == uiIndex);
+
         ASteinUIBase ui = GetOpennedUi(uiIndex);
         CloseUI(ui, param);
     }
